In the allergen badge dialog, every chip writes its value twice: once to decide whether it is highlighted and once to say what a click applies. Three sections also repeat the same caption-and-row markup by hand. Changing a size or adding an option means keeping these copies in step, and a slip gives a chip that lights up for one value and stores another. Each chip's value should be stated once, and the section layout should live in one place. The dialog must look and behave exactly as it does now.

The body of this dialog offers four rows of chips: corner shape, border style, icon size and label size. Each chip comes from a call to `Chip` with a title, a flag saying whether it is active, and a click action. In all four rows the number behind the chip appears in both the flag and the action, as in `CurrentIconSize == 48` next to `SetIconSize(48)`. Nothing ties the two together except careful typing.

That is the weakness I want to remove. If someone changes the large icon to 52 and touches only the setter, the code still compiles, the click stores 52, and the chip never lights up because it still compares with 48. If only the comparison changes, the chip stays dark after being clicked. The compiler cannot catch either slip, since both halves are ordinary integers.

The second repetition is structural. Corner shape, border style and icon size each open a `div`, add a `SectionLabel`, open an inner `div` with the class `step-chips mt-1`, emit their chips and close both elements. The three blocks differ only in caption, chips and sequence numbers. A change of row class or caption placement has to be made three times today.

My approach is to describe a row as data: pairs of title and value, plus one predicate and one setter for the whole row. A `Chips` fragment walks the pairs and passes `isActive(option.Value)` and `() => onPick(option.Value)` to the existing `Chip`. The value is written once per chip, so highlight and click cannot drift apart. `ChipSection` adds the caption and the two `div` elements and delegates the row to `Chips`.

I keep these as two helpers because the label size row does not fit the section shape. Its chips sit in a `div` with the class `step-chips flex-1`, followed by a sibling `div` in the same flex container. Forcing it through `ChipSection` would change its markup or require a class parameter and a slot for extra content. Calling `Chips` inside the existing wrapper removes the doubled values there and leaves the surrounding elements alone.

The predicate is a `Func<int, bool>`, not a plain current value. A current value would suit three of the rows, which test equality, but the corner row asks `IsRadius`, which by its name and its use with 0, 8, 14 and 999 probably sorts a stored radius into buckets. Comparing for equality there would risk darkening chips that light up today. With a predicate, the corner row passes `IsRadius` as it is, and the other rows pass a short lambda such as `size => CurrentIconSize == size`.

Take an icon size of 40. Today the three flags are `40 == 32`, `40 == 40` and `40 == 48`, so only the standard chip is active. With the new rows the predicate receives 32, 40 and 48 in the same order and gives false, true, false. Clicking the large chip calls `SetIconSize(48)` in both versions. For a size of 36 all three comparisons are false either way, so no chip is highlighted, which is exactly what the comment beside that row describes; I keep that comment above the section.

The corner row works the same way at its far end. The pill chip today asks `IsRadius(999)` and on click calls `SetCornerRadius(999)`. Afterwards the pair `("Pilule", 999)` feeds the same 999 to the same two methods. Titles stay as literal text, so "Léger (8 px)" still mentions its number in the label. I leave that alone, because not every title contains a number, and deriving captions from values would only complicate the pairs.

Closures in the loop need a moment's thought. Each click action captures `option`, and a C# `foreach` variable is fresh on every iteration, so each chip keeps its own value instead of all of them ending on the last one. The predicate runs while the row fragment is being rendered, and `AddContent` invokes that fragment straight away, so the flags are worked out in the same render pass as now. The existing remark that the active flag is captured when the `Chip` fragment is built remains true.

Sequence numbers change in a harmless way. Today the chips in a section have consecutive numbers such as 14 to 17; inside `Chips` they all use 0. Blazor accepts a repeated number for items from a loop, and these options are literals that never reorder or change count between renders, so matching by position is stable. Each section keeps its first number in `BuildBody`, namely 10, 20 and 50, and the label row keeps 66. The comment on `BuildBody` lists the numbers reused by loops, so I extend it to say that chip rows are numbered inside `Chips`.

I leave the setters and the captions' wording untouched, along with the order of sections and chips. The helpers are private and the component's parameters are not involved, so a parent using this dialog should notice nothing. I also resist folding the colour rows into the same abstraction: they pick strings instead of integers and are a different kind of control, so a shared helper would need more parameters than it saves.

A component test should pin down the rendered result, not the helpers. For each of the four rows it should check the chip titles in order, the wrapper class, and which chip is active for a known configuration, including an icon size of 36 that activates none. It should then click every chip and confirm that the value stored is the one that makes that same chip active. That last check expresses the property this work is about, and it would catch a highlight and a setter that disagree.

@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source position, so the diff stays stable. Loop items
-        /// reuse one number each (34, 44, 71), and the conditional border-colour block has its own
-        /// range.
+        /// reuse one number each (34, 44, 71), chip rows are numbered inside `Chips`, and the
+        /// conditional border-colour block has its own range.
         /// </summary>
         private void BuildBody(RenderTreeBuilder b)
         {
@@ -230,28 +230,18 @@
             b.CloseComponent();
 
             // Corner shape
-            b.OpenElement(10, "div");
-            b.AddContent(11, SectionLabel("Forme des pastilles"));
-            b.OpenElement(12, "div");
-            b.AddAttribute(13, "class", "step-chips mt-1");
-            b.AddContent(14, Chip("Carré", IsRadius(0), () => SetCornerRadius(0)));
-            b.AddContent(15, Chip("Léger (8 px)", IsRadius(8), () => SetCornerRadius(8)));
-            b.AddContent(16, Chip("Arrondi (14 px)", IsRadius(14), () => SetCornerRadius(14)));
-            b.AddContent(17, Chip("Pilule", IsRadius(999), () => SetCornerRadius(999)));
-            b.CloseElement();
-            b.CloseElement();
+            b.AddContent(10, ChipSection("Forme des pastilles", IsRadius, SetCornerRadius,
+                ("Carré", 0),
+                ("Léger (8 px)", 8),
+                ("Arrondi (14 px)", 14),
+                ("Pilule", 999)));
 
             // Border style
-            b.OpenElement(20, "div");
-            b.AddContent(21, SectionLabel("Style de liseré / bordure"));
-            b.OpenElement(22, "div");
-            b.AddAttribute(23, "class", "step-chips mt-1");
-            b.AddContent(24, Chip("Sans bordure", _BorderStyleMode == 0, () => SetBorderStyle(0)));
-            b.AddContent(25, Chip("Contour complet", _BorderStyleMode == 1, () => SetBorderStyle(1)));
-            b.AddContent(26, Chip("Liseré fin (2 px)", _BorderStyleMode == 2, () => SetBorderStyle(2)));
-            b.AddContent(27, Chip("Liseré fort (4 px)", _BorderStyleMode == 4, () => SetBorderStyle(4)));
-            b.CloseElement();
-            b.CloseElement();
+            b.AddContent(20, ChipSection("Style de liseré / bordure", mode => _BorderStyleMode == mode, SetBorderStyle,
+                ("Sans bordure", 0),
+                ("Contour complet", 1),
+                ("Liseré fin (2 px)", 2),
+                ("Liseré fort (4 px)", 4)));
 
             // Border colour
             if (_BorderStyleMode > 0)
@@ -287,17 +277,12 @@
             b.CloseElement();
 
             // Icon size
-            b.OpenElement(50, "div");
-            b.AddContent(51, SectionLabel("Taille de l'icône"));
-            b.OpenElement(52, "div");
-            b.AddAttribute(53, "class", "step-chips mt-1");
             // The three chips match exact pixel values. A stored width such as 36 highlights none
             // of them.
-            b.AddContent(54, Chip("Compacte (32 px)", CurrentIconSize == 32, () => SetIconSize(32)));
-            b.AddContent(55, Chip("Standard (40 px)", CurrentIconSize == 40, () => SetIconSize(40)));
-            b.AddContent(56, Chip("Grande (48 px)", CurrentIconSize == 48, () => SetIconSize(48)));
-            b.CloseElement();
-            b.CloseElement();
+            b.AddContent(50, ChipSection("Taille de l'icône", size => CurrentIconSize == size, SetIconSize,
+                ("Compacte (32 px)", 32),
+                ("Standard (40 px)", 40),
+                ("Grande (48 px)", 48)));
 
             // Label text
             b.OpenElement(60, "div");
@@ -307,9 +292,10 @@
             b.OpenElement(64, "div");
             b.AddAttribute(65, "class", "step-chips flex-1");
             // Like the icon chips, these match exact values only, and an unset size counts as 18.
-            b.AddContent(66, Chip("16 pt", CurrentFontSize == 16, () => SetFontSize(16)));
-            b.AddContent(67, Chip("18 pt", CurrentFontSize == 18, () => SetFontSize(18)));
-            b.AddContent(68, Chip("20 pt", CurrentFontSize == 20, () => SetFontSize(20)));
+            b.AddContent(66, Chips(size => CurrentFontSize == size, SetFontSize,
+                ("16 pt", 16),
+                ("18 pt", 18),
+                ("20 pt", 20)));
             b.CloseElement();
             b.OpenElement(69, "div");
             b.AddAttribute(70, "class", "d-flex align-center gap-1");
@@ -396,6 +382,32 @@
         };
 
         /// <summary>
+        /// A captioned block of the dialog: a section label above its own row of chips.
+        /// </summary>
+        private RenderFragment ChipSection(string label, Func<int, bool> isActive, Action<int> onPick, params (string Title, int Value)[] options) => b =>
+        {
+            b.OpenElement(0, "div");
+            b.AddContent(1, SectionLabel(label));
+            b.OpenElement(2, "div");
+            b.AddAttribute(3, "class", "step-chips mt-1");
+            b.AddContent(4, Chips(isActive, onPick, options));
+            b.CloseElement();
+            b.CloseElement();
+        };
+
+        /// <summary>
+        /// One chip per option, without a wrapper element. The same value decides the highlight and
+        /// is handed to `onPick`, so the two cannot disagree.
+        /// </summary>
+        private RenderFragment Chips(Func<int, bool> isActive, Action<int> onPick, params (string Title, int Value)[] options) => b =>
+        {
+            foreach (var option in options)
+            {
+                b.AddContent(0, Chip(option.Title, isActive(option.Value), () => onPick(option.Value)));
+            }
+        };
+
+        /// <summary>
         /// The active flag is captured when the fragment is built, so the highlight changes only
         /// after a re-render, which each setter triggers.
         /// </summary>
